Finding a body in the middle of an enemy round makes the turn flow fall apart. The enemy round keeps going while the camera pans to the body and its reinforcements. The hero can get the controls back while the camera is still away. A second body found while the first is being shown starts a competing camera sequence. Samurai that arrive mid-round may act at once.

Body discoveries should be shown one after another. Enemies should pause while reinforcements are shown. The hero should get control only when both the round and the reveals are finished.

Today the turn flow has two coroutines that touch the same things without knowing about each other. MoveEnemies hides movementControl, waits 0.1 seconds, then walks the live enemies list by index, calling NextMove and waiting each enemy's moveTime. At the end it sets playersTurn back to true and shows the controls if the hero is alive. BodyFound hides the controls and starts BodyRoutine by name with the body's position. BodyRoutine moves the camera to the body, waits a second, spawns spownOnBody samurai with a camera stop on each, then centers the camera and shows the controls again.

The danger tile calls BodyFound and checks playersTurn, so bodies are probably found while enemies are moving. That case is the one that goes wrong. Take three enemies at 0.2 seconds each, with the first enemy's step revealing a body right after the 0.1 second opening wait. BodyRoutine starts and spends a full second on the body before anything spawns. Meanwhile MoveEnemies carries on. Enemy two moves at about 0.3 seconds and enemy three at about 0.5, both off camera. At about 0.7 the round ends, playersTurn becomes true and movementControl is shown while the camera still sits on the body. The hero can act before the first samurai even exists. About a second later BodyRoutine hides nothing new but keeps panning, and at its end it shows the controls a second time.

A second problem is reentry. BodyFound starts a fresh BodyRoutine every time it is called. If two bodies turn up in one round, two routines run side by side and each sends PositionCamera on its own schedule. Whichever finishes first calls CenterCamera and re-enables the controls while the other is still spawning samurai. A third, smaller problem is the loop bound. The for loop reads enemies.Count on every pass, so a samurai added through AddEnemy before the loop ends is moved in the same round it appears. An enemy removed through RemoveEnemy shifts the indices under the loop.

I want a single reveal sequence that the rest of the turn flow respects. Body positions should go into a queue held by the manager, with a flag saying a reveal is running. BodyFound keeps its isDead guard and its hiding of the controls. It then enqueues the position and starts BodyRoutine only if the flag is not already set. The flag is set before StartCoroutine runs, because StartCoroutine runs the routine up to its first yield at once. BodyRoutine takes no argument any more. It drains the queue in a while loop and runs the same per-body sequence as today for each position: camera to the body, one second, then the spawn loop with its one-frame wait and one second per samurai. Only when the queue is empty does it center the camera and clear the flag. Bodies found while a reveal is running are appended and picked up by the same routine, so there is never more than one camera sequence.

The enemy round has to wait for reveals. Before each enemy acts, MoveEnemies spins on the flag with yield return null. It spins once more after the loop, so a body found by the last enemy is fully shown before playersTurn goes back to true and the controls come back. With that wait in place, the existing "if (!isDead)" check at the end of MoveEnemies is enough to restore the controls, and it runs only after the reveal has cleared the flag.

For the loop itself I take a copy of enemies at the start of the round and iterate that. Samurai spawned mid-round are registered through AddEnemy as before, but they first act in the next round. That matches the spirit of reinforcements arriving rather than striking at once. For each entry I skip it if it is null or no longer in enemies, so an enemy removed during the round neither moves nor adds its moveTime to the round. I considered keeping the live list and adjusting the index on removal, but a snapshot is simpler and cannot be thrown off by an AddEnemy call in the middle.

The end of BodyRoutine also changes. Today it shows the controls whenever the hero is alive. Now it should do so only when playersTurn is true and isEnemyMoving is false, which is the case when the body was found during the hero's own turn. When the reveal happens inside an enemy round, MoveEnemies is still holding the turn and shows the controls itself when the round ends. There is a brief window in which the hero has finished acting but Update has not yet started the next round. In that window playersTurn is false and isEnemyMoving is false, so the controls stay hidden, and MoveEnemies starts on the next frame anyway.

Another design the code suggests is to block Update from starting MoveEnemies while a reveal runs, instead of waiting inside the round. That covers reveals that start before a round but not ones that start during it, and mid-round is the main case. Waiting inside MoveEnemies covers both. A reveal that begins during the hero's turn simply delays the first enemy of the following round.

Death and NextLevel stop BodyRoutine by name. Since the coroutine's own cleanup never runs after that, both must clear the queue and reset the flag. Otherwise a stale flag would leave any later MoveEnemies stuck in its wait. In practice Death and the level 7 branch of NextLevel set isDead, and Update then stops starting rounds. Even so, the state should not be left inconsistent, and in the non-final NextLevel branch a new scene brings a new manager anyway. Stopping "BodyRoutine" by name still works because the routine keeps its name. Starting it with no argument is the same string-based form as before.

Nothing that other parts of the program call changes shape. BodyFound still takes a Vector2 and returns void. AddEnemy and RemoveEnemy keep their bodies. The static fields the hero, camera and energy bar read are untouched, so playersTurn and isEnemyMoving still mean what they mean today, only with different timing. The header comment describes BodyFound as spawning more samurai, and it needs a line saying that discoveries are queued and that rounds wait for them.

Redoing the earlier example under the new lines: the round begins at about 0.1 seconds, enemy one moves and reveals the body, and the round waits 0.2 seconds. Enemy two then finds the flag set and waits through the reveal. With spownOnBody at 2 that is one second on the body plus two spawns, each a frame and a second, so a little over three seconds. Then enemy two moves, then enemy three, and only then do the controls return. The two new samurai are in enemies but not in the round's copy, so they first move next round. If a second body is found during the reveal, its position is dequeued by the same routine after the first. That gives four samurai, a single CenterCamera at the very end, and the controls shown once.

A test should pin down a few things. Two bodies reported in the same frame produce exactly one running routine and 2 × spownOnBody spawns. No enemy's NextMove is called while the flag is set. A samurai spawned mid-round does not move until the following round. An enemy removed mid-round is skipped without shortening anyone else's turn. movementControl is never active between a body being found and the end of both the reveal and the round. Calling Death during a reveal leaves the queue empty and the flag cleared.

@@ -2,8 +2,10 @@
  * Runs the turn loop and the level flow, and keeps game state in static fields read by the hero,
  * camera and energy bar. The hero clears playersTurn after acting; Update then starts MoveEnemies,
  * which moves each registered enemy and hands the turn back. Begin spawns the first samurai and
- * the shogun, BodyFound spawns more samurai, and ShogunDead opens a hole. Death and NextLevel end
- * play. Coroutines are started by name so that Death and NextLevel can stop them.
+ * the shogun, BodyFound queues a body whose reveal spawns more samurai, and ShogunDead opens a
+ * hole. Reveals run one at a time, and enemy rounds wait for them before moving on or handing the
+ * turn back. Death and NextLevel end play. Coroutines are started by name so that Death and
+ * NextLevel can stop them.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	public int LevelID;
 	public int countEnemiesOnStart = 3;
 	private List<EnemyScript> enemies = new List<EnemyScript>();
+	// Bodies waiting to be shown. BodyRoutine works through them one at a time.
+	private Queue<Vector2> bodyQueue = new Queue<Vector2>();
+	// Set while BodyRoutine runs. Enemy rounds wait on it.
+	private bool isRevealingBodies;
 	public GameObject gameOver;
 	public GameObject gameWon;
 	/// <summary>
@@ -74,11 +80,30 @@
 		
 		yield return new WaitForSeconds(.1f);
 
-		for (int i = 0; i < enemies.Count; i++) {
-			enemies[i].NextMove();
+		// Only enemies present at the start of the round act in it. Samurai spawned from a body
+		// during the round wait for the next one, and enemies removed mid-round are skipped.
+		List<EnemyScript> round = new List<EnemyScript>(enemies);
+
+		for (int i = 0; i < round.Count; i++) {
+			// Reinforcements are being shown, so the rest of the round waits for the camera.
+			while (isRevealingBodies) {
+				yield return null;
+			}
+
+			EnemyScript enemy = round[i];
+			if (enemy == null || !enemies.Contains(enemy)) {
+				continue;
+			}
+
+			enemy.NextMove();
 			// Each enemy's moveTime paces the round. With three enemies at 0.2 each, plus the
-			// first 0.1 wait, a round takes about 0.7 seconds.
-			yield return new WaitForSeconds(enemies[i].moveTime);
+			// first 0.1 wait, a round takes about 0.7 seconds when no body is found.
+			yield return new WaitForSeconds(enemy.moveTime);
+		}
+
+		// A body found by the last enemy is shown before the turn goes back to the hero.
+		while (isRevealingBodies) {
+			yield return null;
 		}
 		
 		playersTurn = true;
@@ -151,24 +176,35 @@
 			return;
 		
 		instance.movementControl.SetActive(false);
-		instance.StartCoroutine("BodyRoutine", pos);
-	}
-	
-	IEnumerator BodyRoutine(Vector2 pos) {
-		Camera.main.SendMessage("PositionCamera", pos);
-		yield return new WaitForSeconds(1);
-		
-		for (int i = 0; i < spownOnBody; i++) {
-			GameObject go = Instantiate(instance.samurai, new Vector3(0, 0, -2), Quaternion.identity) as GameObject;
-			// Waits one frame so code on the new samurai can run before the camera reads its
-			// position.
-			yield return null;
-			Camera.main.SendMessage("PositionCamera", (Vector2)go.transform.position);
+		// A body found while another is being shown waits its turn instead of pulling the
+		// camera away from the first one.
+		instance.bodyQueue.Enqueue(pos);
+		if (!instance.isRevealingBodies) {
+			instance.isRevealingBodies = true;
+			instance.StartCoroutine("BodyRoutine");
+		}
+	}
+	
+	IEnumerator BodyRoutine() {
+		while (bodyQueue.Count > 0) {
+			Vector2 pos = bodyQueue.Dequeue();
+			Camera.main.SendMessage("PositionCamera", pos);
 			yield return new WaitForSeconds(1);
+			
+			for (int i = 0; i < spownOnBody; i++) {
+				GameObject go = Instantiate(instance.samurai, new Vector3(0, 0, -2), Quaternion.identity) as GameObject;
+				// Waits one frame so code on the new samurai can run before the camera reads its
+				// position.
+				yield return null;
+				Camera.main.SendMessage("PositionCamera", (Vector2)go.transform.position);
+				yield return new WaitForSeconds(1);
+			}
 		}
 		
 		Camera.main.SendMessage("CenterCamera");
-		if (!isDead)
+		isRevealingBodies = false;
+		// Outside the hero's turn, MoveEnemies shows the controls when its round ends.
+		if (!isDead && playersTurn && !isEnemyMoving)
 			instance.movementControl.SetActive(true);
 
 		yield return null;
@@ -193,6 +229,8 @@
 		AudioManagerScript.SlowDown();
 		instance.StopCoroutine("MoveEnemies");
 		instance.StopCoroutine("BodyRoutine");
+		instance.bodyQueue.Clear();
+		instance.isRevealingBodies = false;
 		instance.movementControl.SetActive(false);
 		instance.modes.SetActive(false);
 		instance.gameOver.SetActive(true);
@@ -220,6 +258,8 @@
 			instance.gameWon.SetActive(true);
 			instance.StopCoroutine("MoveEnemies");
 			instance.StopCoroutine("BodyRoutine");
+			instance.bodyQueue.Clear();
+			instance.isRevealingBodies = false;
 			instance.movementControl.SetActive(false);
 			instance.modes.SetActive(false);
 		} else {
